When the equipment shown on the specifications page is not editable, the page still behaves as if it were. Adding appends a blank specification that cannot be saved, and going back warns that unsaved changes will be lost when there is nothing to lose.

For such equipment, or when none is loaded, adding should leave the list alone and tell the user why, and going back should leave at once without a question. Going back twice quickly must still return only one page. Editable equipment keeps its current add behaviour and discard question.

The page has two actions that ignore whether the equipment may be edited. AddSpecification appends a new EquipmentSpecification whenever EditableModel is not null, and Back always shows the "Discard changes?" dialog. Neither looks at EditEnabled, although the class already has that property and it is false both for a missing model and for one whose IsEditable flag is off. With that flag off the page offers no save button either, so an added row has no way to be kept and the warning about unsaved changes is misleading.

Take an equipment with IsEditable false and two specifications. Under the present lines, running the add command leaves three entries in AllEquipmentSpecifications, the last one blank with EditSpecificationType set to true. Pressing back then opens a dialog saying "Unsaved changes will be lost", and the user has to choose Discard to get out of a page they could only read. With the new lines the list stays at two, a short message explains that nothing can be added, and back goes straight to the pop.

For an equipment with IsEditable true and the same two specifications, both versions give the same result. Add brings the list to three, and back asks the same question with the same title and the same Discard and Cancel buttons. Cancel still keeps the page open. I want that path untouched, so the dialog text and the order of its arguments stay exactly as they are.

The obvious alternative for adding is to put EditEnabled into the can-execute check of AddSpecificationCommand, next to IsActive. I decide against it because the button state only refreshes when UpdateCanExecute calls ChangeCanExecute. The model is probably assigned after the constructor has run, and I would have to check whether that assignment triggers a re-query. If it does not, the button could stay disabled for an equipment that is perfectly editable, which is worse than the present problem. Testing at the moment of the tap always sees the current model.

A refused tap needs some answer, because an enabled button that does nothing looks broken. UserDialogs is already used here for the confirmation, so an alert from the same library fits. Its title and message go into private fields beside ValueKey, which keeps the wording out of the method body. The alert is awaited inside the IsActionHandler scope, in the same way that Back already awaits its confirmation inside one.

A null model changes slightly. Today the null-conditional call adds nothing and the method still returns true, without a word to the user. With the check on EditEnabled, the null case takes the same route as a read-only equipment: the alert appears and the method returns false. The message says the specifications cannot be edited, which holds in that situation as well. The command's lambda awaits the result and drops it, so the different return value reaches nobody through the command. Once the check has passed the model cannot be null, so the null-conditional operator is no longer needed.

For Back, I considered detecting real changes and asking only when something differs. That would need a comparison of ReadOnlyModel with EditedModel, or a record of every field the user touches, and I would be guessing at how the base class keeps those copies. Whether the equipment can be edited at all is a coarser test, but it is certain: if editing is off, there is nothing to discard. An editable equipment that nobody has touched therefore still gets the question, as it does now.

Dropping the dialog has a side effect that I need to deal with. The dialog currently stands between a tap on back and the pop, so a second quick tap has little chance to do harm. Without it, the first call starts PopAsync and leaves the handler scope at once, and a second call could start another PopAsync while the first is still animating. That might take the user back two pages. A small isLeaving flag in a LeavePage helper closes this: the second request returns early, and the flag is cleared in a finally block when the pop has ended, so a failed pop does not trap the user.

The constructor signature stays as it is. The dynamic list page creates this view model with only a navigation object and pushes it together with the specifications from a reply, and that call keeps compiling and working. The comments do need attention: the header says that Back asks for confirmation without any condition, and the summary of AddSpecification says true is returned even when nothing is added. Both would become false, so they are reworded.

Tests should pin both sides of the flag. With IsEditable false, add leaves the count unchanged and raises one alert, while back pops once with no confirmation. With IsEditable true, add raises the count by one with EditSpecificationType set, and back pops only after Discard. A null model should behave like the read-only case. The last case worth having calls Back twice before a delayed PopAsync finishes and expects a single pop.

@@ -4,7 +4,10 @@
  * always hidden. As a result, the title reads either the plain name or "Edit ..." and never
  * "Create ...". An add command appends a new blank specification; it is enabled only while
  * IsActive, and UpdateCanExecute re-queries it. Back asks for confirmation before popping the
- * page.
+ * page when the model is editable.
+ *
+ * A model that is not editable has no save button, so nothing done to it here could be kept. In
+ * that case adding is refused with a message, and Back pops the page without asking.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,6 +69,9 @@
 
         private string ValueKey = "Value";
 
+        private string AddRefusedTitle = "Read-only specifications";
+        private string AddRefusedMessage = "These equipment specifications cannot be edited, so nothing can be added.";
+
         #endregion
 
         public Command AddSpecificationCommand { get; private set; }
@@ -87,7 +93,8 @@
             SetupRefresh();
 
             // The can-execute check reads IsActive, so the button's enabled state only updates
-            // when UpdateCanExecute calls ChangeCanExecute.
+            // when UpdateCanExecute calls ChangeCanExecute. EditEnabled is checked inside
+            // AddSpecification instead, so it is always read from the current model.
             AddSpecificationCommand = new Command(async () => await AddSpecification(), () => IsActive);
         }
 
@@ -106,15 +113,20 @@
             AddSpecificationCommand.ChangeCanExecute();
         }
         /// <summary>
-        /// Appends a specification flagged so its type can be edited. With no editable model
-        /// nothing is added, yet true is still returned. The handler scope is disposed even if Add
-        /// throws.
+        /// Appends a specification flagged so its type can be edited. EditEnabled is false for a
+        /// null model and for one whose IsEditable flag is off; then nothing is added, the user is
+        /// told why and false is returned. The handler scope is disposed even if Add throws.
         /// </summary>
         private async Task<bool> AddSpecification()
         {
             using(new IsActionHandler(this, true))
             {
-                EditableModel?.AllEquipmentSpecifications.Add(new EquipmentSpecification{EditSpecificationType = true});
+                if(!EditEnabled)
+                {
+                    await UserDialogs.Instance.AlertAsync(AddRefusedMessage, AddRefusedTitle, "OK");
+                    return false;
+                }
+                EditableModel.AllEquipmentSpecifications.Add(new EquipmentSpecification{EditSpecificationType = true});
             }
             return true;
 
@@ -167,21 +179,46 @@
         }
 
         /// <summary>
-        /// Asks before leaving. On Cancel nothing happens and the page stays; on Discard the pop is
-        /// queued onto the main thread through Xamarin.Essentials.
+        /// Asks before leaving an editable model. On Cancel nothing happens and the page stays; on
+        /// Discard the page is left. When editing is off there is nothing to discard, so the page
+        /// is left without asking.
         /// </summary>
         protected override async void Back()
         {
             using(new IsActionHandler(this, true))
             {
-                // Arguments are message, title, OK text and cancel text, in that order. True means
-                // Discard was pressed.
-                var confirmResult = await UserDialogs.Instance.ConfirmAsync("Unsaved changes will be lost", "Discard changes?", "Discard", "Cancel");
-                if(confirmResult)
-                {
-                    MainThread.BeginInvokeOnMainThread(async () => await Navigation.PopAsync());
-                }
-            }
+                if(EditEnabled)
+                {
+                    // Arguments are message, title, OK text and cancel text, in that order. True
+                    // means Discard was pressed.
+                    var confirmResult = await UserDialogs.Instance.ConfirmAsync("Unsaved changes will be lost", "Discard changes?", "Discard", "Cancel");
+                    if(!confirmResult) return;
+                }
+                LeavePage();
+            }
+        }
+
+        private bool isLeaving;
+
+        /// <summary>
+        /// Pops the page on the main thread through Xamarin.Essentials. Requests made while a pop
+        /// is still running are ignored, so a quick second Back cannot pop the page below as well.
+        /// </summary>
+        private void LeavePage()
+        {
+            if(isLeaving) return;
+            isLeaving = true;
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Navigation.PopAsync();
+                }
+                finally
+                {
+                    isLeaving = false;
+                }
+            });
         }
     }
 
